Screen reader users who land on an item such as "Mark 3" on the recording timeline hear its label but not how many marks there are or where this one falls among them. Timeline items with a numbered label should report their position and the size of their set to UI Automation, counted separately for each kind of item and in the order the timeline reports them. Items without a number should keep reporting what they do today. Names, automation ids and the order of the children must not change.

The timeline's peer builds its children in GetChildrenCore. It asks the timeline for its elements, grows or trims a reused list of child peers to match, and then writes one element into each peer. Apart from the parent passed to its constructor, that element is all a child ever receives. It can give its label as a name, but it has no idea how many siblings of its kind exist or which one of them it is. UI Automation has properties for exactly this, position in set and size of set, and screen readers use them to say things like "2 of 5".

On a timeline this matters more than in a plain list, because elements of several kinds can probably sit side by side in one flat collection. A listener who hears "Mark 3" can't tell whether it is the last mark or one of twenty. Nor does counting every child of the group help: if other elements lie between the marks, the overall index says nothing about marks. The count therefore has to be made per kind.

The code already has a notion of kind. Id takes the text before the first comma, splits it on spaces, and uses the first word, lower-cased with hyphens dropped, as the kind in the identifier. I want the sets to follow that same rule, so I pull the splitting and the normalising into two small helpers and let Id call them. Its expressions are the same ones moved, so "Mark 3, 00:05" still gives editor.timeline.mark.3. A second copy of the rule could drift from the first, and then two marks might share an identifier prefix but not a set.

Not every element belongs in a set. A lone item with a one-word label gains nothing from "1 of 1", and two items whose labels share a first word but go on with ordinary words are not a series either. The signal I trust is a second word that parses as an integer, since that is the form the existing comment documents for marks. Everything else gets no place, and its peer falls back to whatever the base class answers, which is what it reports now. A single numbered element does report 1 of 1; it belongs to a series that happens to have one member, and that is true information.

The numbers are worked out in the parent, since only the parent knows all the children. One pass counts each kind, and a second pass walks the list in order and hands each peer its position together with the total for its kind. I considered having each child compute its own place when asked, by going back to the timeline. That would mean one full read of the elements per query, and the answer could come from a different state than the element the peer is holding. Doing it where the elements are assigned keeps label and place from the same reading.

Take elements labelled "Mark 1, 00:02", "Playhead, 00:03", "Mark 2, 00:05" and "Mark 3, 00:09", in that order. Today the four peers receive those elements and nothing more. With the new code the first pass finds three of kind "mark" and skips the playhead, whose text before the comma is one word. The peers then hold (1, 3), no place, (2, 3) and (3, 3). The third child is second in its set, which is the figure a listener needs.

Reuse of the peers is the main trap. They are matched to elements by index, so the peer at index 1 may hold the playhead on one request and a mark on the next, or the reverse. A place must therefore be cleared explicitly when the element is not numbered; merely skipping the peer would leave an old "2 of 3" attached to the playhead. The second pass writes to every child in the list, either a pair or null.

Trimming needs the same care. The method returns a copy, so a client may still hold a peer that has just been dropped from the list, and the second pass no longer reaches it. If the elements above shrink to the first three, the peer at index 3 would go on claiming to be third of three while the remaining marks say two. I clear the place of each peer about to be removed. I leave its element alone, because what a dropped peer says about its name is a separate matter and nothing here requires it to change.

The position is the rank in reported order, not the number in the label. The two agree if the timeline numbers its marks consecutively in the order it reports them, which is probably so but still has to be checked. If they ever differ, say "Mark 2" and "Mark 3" remain after the first is deleted, the peers report 1 of 2 and 2 of 2. That is correct for these properties, while the label keeps carrying its own number.

I store the place as one nullable pair, so a position can never exist without a size. The two overrides each read their half and otherwise defer to the base. The view creates the parent peer by passing itself to the constructor, and that signature is untouched. The cost is two short dictionaries per request for children, which is small beside building the list of elements itself.

Tests should pin the mixed case above, including that the playhead answers the same as the base. They should also request children twice with a numbered and an unnumbered element swapping index, and once after a shrink while holding the dropped peer. Two numbered kinds interleaved should count independently. A few labels passed through Id, with and without a second word and with a hyphen in the first, would confirm that sharing the rule leaves the identifiers alone.

@@ -10,7 +10,8 @@
 
 /// <summary>The timeline's items for UI Automation: the view is a group with one child peer per
 /// accessible element the timeline reports. Child peers are reused between requests and their elements
-/// are re-read each time the children are asked for.</summary>
+/// are re-read each time the children are asked for. Elements with a numbered label are given their
+/// place among the elements of the same kind at the same time.</summary>
 internal sealed class TimelineAutomationPeer : FrameworkElementAutomationPeer
 {
     internal TimelineView View { get; }
@@ -26,8 +27,14 @@
     {
         var elements = View.Timeline.AccessibilityChildren();
         while (_children.Count < elements.Count) _children.Add(new TimelineElementPeer(this));
-        if (_children.Count > elements.Count) _children.RemoveRange(elements.Count, _children.Count - elements.Count);
+        if (_children.Count > elements.Count)
+        {
+            // A client may still hold a trimmed peer; it no longer belongs to any set.
+            for (int i = elements.Count; i < _children.Count; i++) _children[i].Place = null;
+            _children.RemoveRange(elements.Count, _children.Count - elements.Count);
+        }
         for (int i = 0; i < elements.Count; i++) _children[i].Element = elements[i];
+        AssignPlaces();
         // A copy is returned, so later trimming of the list does not alter what was handed out.
         return [.._children];
     }
@@ -35,20 +42,60 @@
     /// <summary>The control's own bounds in screen coordinates.</summary>
     internal Rect OwnBounds() => GetBoundingRectangleCore();
 
+    /// <summary>Numbers the children within their kind, in the order the timeline reports them. Children
+    /// without a numbered label get no place.</summary>
+    void AssignPlaces()
+    {
+        var sizes = new Dictionary<string, int>();
+        foreach (var child in _children)
+        {
+            if (child.SetKind is { } kind) sizes[kind] = sizes.GetValueOrDefault(kind) + 1;
+        }
+
+        var reached = new Dictionary<string, int>();
+        foreach (var child in _children)
+        {
+            if (child.SetKind is not { } kind)
+            {
+                // Peers are reused by index, so a place from an earlier element has to go.
+                child.Place = null;
+                continue;
+            }
+            int position = reached.GetValueOrDefault(kind) + 1;
+            reached[kind] = position;
+            child.Place = (position, sizes[kind]);
+        }
+    }
+
+    /// <summary>The words of the label up to its first comma.</summary>
+    static string[] Words(string label) => label.Split(',')[0].Split(' ');
+
+    /// <summary>The first word, lower-cased and hyphen-free.</summary>
+    static string Kind(string[] words) => words[0].ToLowerInvariant().Replace("-", "");
+
+    /// <summary>The kind of a label whose second word is a number ("mark" for "Mark 3, 00:05"), or null
+    /// for any other label.</summary>
+    internal static string? NumberedKind(string label)
+    {
+        string[] words = Words(label);
+        return words.Length > 1 && int.TryParse(words[1], out _) ? Kind(words) : null;
+    }
+
     /// <summary>Machine identifier: the label's first word, lower-cased and hyphen-free, followed by its
     /// second word when there is one ("editor.timeline.mark.3").</summary>
     internal static string Id(string label)
     {
         // Only the text before the first comma counts; "Mark 3, 00:05" gives
         // editor.timeline.mark.3.
-        string[] words = label.Split(',')[0].Split(' ');
-        string kind = words[0].ToLowerInvariant().Replace("-", "");
+        string[] words = Words(label);
+        string kind = Kind(words);
         return words.Length > 1 ? $"editor.timeline.{kind}.{words[1]}" : $"editor.timeline.{kind}";
     }
 }
 
 /// <summary>One element of the timeline. As a button it provides the Invoke pattern; it is disabled while
-/// the view is frozen, and its bounds are mapped from the timeline's coordinates onto the owner's.</summary>
+/// the view is frozen, and its bounds are mapped from the timeline's coordinates onto the owner's. An
+/// element with a numbered label also reports its position among those of its kind.</summary>
 internal sealed class TimelineElementPeer : AutomationPeer, IInvokeProvider
 {
     readonly TimelineAutomationPeer _parent;
@@ -56,6 +103,14 @@
     public TimelineElementPeer(TimelineAutomationPeer parent) => _parent = parent;
 
     public AccessibleElement? Element { get; set; }
+
+    /// <summary>The one-based position within the element's kind and the number of elements of that kind,
+    /// or null when the element is not part of a numbered series. Set by the parent.</summary>
+    public (int Position, int Size)? Place { get; set; }
+
+    /// <summary>The numbered series the element belongs to, or null when it belongs to none.</summary>
+    internal string? SetKind => Element is { } e ? TimelineAutomationPeer.NumberedKind(e.Label) : null;
+
     bool IsButton => Element?.IsButton ?? false;
 
     protected override string GetNameCore() => Element?.Label ?? "";
@@ -68,6 +123,11 @@
     protected override bool IsEnabledCore() => !_parent.View.IsFrozen;
     protected override bool IsKeyboardFocusableCore() => false;
     protected override bool HasKeyboardFocusCore() => false;
+
+    // An element outside a numbered series keeps the base's answer for both.
+    protected override int GetPositionInSetCore() => Place?.Position ?? base.GetPositionInSetCore();
+    protected override int GetSizeOfSetCore() => Place?.Size ?? base.GetSizeOfSetCore();
+
     /// <summary>
     /// Offscreen is judged horizontally only, against the view's width; a peer with no element
     /// counts as offscreen.
